When the categories are not ready yet, asking the editing loader to load returns false straight away, even if a stored project is loaded a moment later. The caller cannot tell "there is no project" from "not known yet", and the later answer is thrown away, so a host cannot react correctly to a project that starts late. Callers should be told, on the UI thread and before loading finishes, whether a project is being loaded and whether the load had to wait first. Existing calls and the value they get back must stay as they are.

LoadAsync answers one question through its ref parameter: did this call start a project load. It sets IsProject to false first and then checks whether CategoryManager is initialized. If it is not, the method subscribes to InitializeCompleted and returns, and the caller is left holding false. That false is honest about what has happened so far, but it looks exactly like the false given when there is nothing to load.

The real answer only comes into being later, in CategoryManager_InitializeCompleted. That handler unsubscribes, calls LoadAsync again with a local isProject, and drops the local on return. So the loader does learn whether a project is being loaded, and nobody else does. The cause is not a wrong condition anywhere; a by-reference result simply cannot reach a caller that has already moved on.

I therefore need a second channel that works after the call has returned, and an event on the loader fits. EditingManager keeps one EditingLoader in a field and exposes it as Loader, so a host can subscribe once and hear about every title it loads. The subscription is not part of the state stored for a single load, and I say so in the event's comment, since the loader is otherwise reset between loads.

The other way the code suggests is to make LoadAsync hold the caller until the categories are ready and then return the true value. That would turn an asynchronous call into a blocking one, and if initialization needs the calling thread it could well never finish. Changing the ref parameter to something with three states would break the callers that pass a bool today. Keeping the signature and adding LoadStarting leaves them untouched.

The event carries two facts. IsProject is the answer itself. WasDeferred says whether the load had to wait for CategoryManager, and it matters because a host that already acted on the returned flag would otherwise act a second time when the announcement arrives. With WasDeferred false, the flag and the event say the same thing and the host can ignore one of them; with WasDeferred true, only the event carries the answer.

To know that a load was deferred, I pass the information down instead of keeping another field. The public LoadAsync forwards to a private overload with false, and the handler calls that overload with true. The retry still goes through the same IsInitialized check as before, so if the categories were somehow still not ready it would subscribe again, and the next retry would still be marked as deferred. A field would need resetting at the right moments, which is one more thing to get wrong.

The decision itself is the condition on isNeedLoad and editingProject. I evaluate it once into a local, announce it, and then branch on the same local. That way the announcement and the branch cannot disagree, and one announcement covers both outcomes. It goes out before the branch because the path without a project finishes at once through LoadCompleted, and a project load could in principle finish quickly too.

Order and thread need some care. The header comment states that the loaded event is published on the WPF dispatcher, so I queue the announcement there as well, at Normal priority. Being queued first, it runs ahead of the completion notice as long as that one uses the same priority, which is probably the case but deserves a check. It also means a subscriber need not care which thread raises InitializeCompleted, and an exception in a subscriber does not interrupt LoadAsync halfway.

Take a stored project and categories that are not ready. Under the present lines the caller gets false, the handler later starts the MovieLoader, and the local that held the answer is gone. Under the new lines the caller still gets false, and when the handler retries, LoadStarting arrives with IsProject true and WasDeferred true. Now take no stored project and categories that are ready: the caller gets false as today, and the event arrives with both values false, which states plainly that there is nothing to wait for.

If nobody subscribes, the announcing method returns before it touches the dispatcher, so a program that ignores the event queues nothing extra. I take the handler list at the moment of the decision. The consequence is that someone who unsubscribes between queuing and delivery can still be called once, which is normal for events, and someone who subscribes after LoadAsync has started a load does not hear about that load. Hosts should subscribe before they call it.

I leave one neighbouring behaviour alone. Two LoadAsync calls made during the wait subscribe twice, and each retry then runs on its own, so each is announced on its own. Folding them together would change how often loading runs and completes, which is a separate decision. The comments do need attention, though: the one on LoadAsync says the original caller never sees true, which is now only half the story, and the header should mention the announcement between the wait and the load.

Tests should pin down the four combinations of project or none and ready or waiting, checking both the returned flag and the two event values. The waiting case with a project is the one that matters most: false from the call, then exactly one announcement with both values true after a single InitializeCompleted. I would also check that the announcement reaches subscribers on the dispatcher thread ahead of the loaded event, and that loading behaves the same with no subscriber at all.

@@ -3,10 +3,11 @@
  * PreLoad(TitleLoadInfo) stores the movie setting, the title options and, when a compressed
  * project string is given, the deserialized project. PreLoad() then creates an EditTitle with an
  * advanced-mode EditItem, registers it with EditingSolution.Manager and sets the status to
- * loading. LoadAsync waits for CategoryManager to finish initializing, then either hands the
- * stored project to a MovieLoader or finishes at once through LoadCompleted. LoadCompleted
- * switches the status to editing and publishes EditingLoadedEvent on the WPF dispatcher. Clear
- * then resets the stored state for the next load.
+ * loading. LoadAsync waits for CategoryManager to finish initializing, announces through
+ * LoadStarting whether there is a project to load, then either hands the stored project to a
+ * MovieLoader or finishes at once through LoadCompleted. LoadCompleted switches the status to
+ * editing and publishes EditingLoadedEvent on the WPF dispatcher. Clear then resets the stored
+ * state for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
 namespace SelleVan.Editing
 {
+    /// <summary>
+    /// Tells what a load is about to do, once CategoryManager is ready and the answer is known.
+    /// </summary>
+    public class EditingLoadStartingEventArgs : EventArgs
+    {
+        public EditingLoadStartingEventArgs(bool isProject, bool wasDeferred)
+        {
+            this.IsProject = isProject;
+            this.WasDeferred = wasDeferred;
+        }
+
+        /// <summary>
+        /// True when a stored project is about to be loaded, false when there is none to load.
+        /// </summary>
+        public bool IsProject { get; private set; }
+
+        /// <summary>
+        /// True when the load had to wait for CategoryManager, so that LoadAsync had already
+        /// returned false to its caller.
+        /// </summary>
+        public bool WasDeferred { get; private set; }
+    }
+
     public class EditingLoader
     {
         /// <summary>
@@ -38,6 +62,13 @@
         private IMovieSetting preSetting;
         private TitleOptions projectOption;
         private MovieLoader movieLoader;
+
+        /// <summary>
+        /// Raised on the WPF dispatcher for every load that gets past the wait for
+        /// CategoryManager. Subscribe before calling LoadAsync. Subscriptions are not part of the
+        /// per-load state, so they stay in place from one load to the next.
+        /// </summary>
+        public event EventHandler<EditingLoadStartingEventArgs> LoadStarting;
 
         /// <summary>
         /// Stores values that the next PreLoad() reads, so it must be called before PreLoad().
@@ -122,10 +153,19 @@
 
         /// <summary>
         /// IsProject reports whether a project load was started by this call. While CategoryManager
-        /// is uninitialized, the method subscribes and returns false. The retry from the handler
-        /// discards its own flag, so the original caller never sees true in that case.
+        /// is uninitialized, the method subscribes and returns false, which then only means that
+        /// the answer is not known yet. LoadStarting delivers it when the handler retries.
         /// </summary>
         public void LoadAsync(ref bool IsProject)
+        {
+            LoadAsync(ref IsProject, false);
+        }
+
+        /// <summary>
+        /// wasDeferred is true for a retry after the wait for CategoryManager. It is only passed
+        /// on to LoadStarting and has no influence on what is loaded.
+        /// </summary>
+        private void LoadAsync(ref bool IsProject, bool wasDeferred)
         {
             IsProject = false;
             if (!CategoryManager.Instance.IsInitialized)
@@ -133,7 +173,10 @@
                 CategoryManager.Instance.InitializeCompleted += new EventHandler(CategoryManager_InitializeCompleted);
                 return;
             }
-            if (isNeedLoad && this.editingProject != null)
+            bool hasProject = isNeedLoad && this.editingProject != null;
+            // Announced before anything is loaded, so it is queued ahead of the completion.
+            this.AnnounceLoad(hasProject, wasDeferred);
+            if (hasProject)
             {
                 this.movieLoader = new MovieLoader();
                 this.movieLoader.LoadNVProjectAsync(this.editingProject);
@@ -149,7 +192,25 @@
             bool isProject = false;
             // Unsubscribing before the retry ensures the handler runs only once per subscription.
             CategoryManager.Instance.InitializeCompleted -= new EventHandler(this.CategoryManager_InitializeCompleted);
-            LoadAsync(ref isProject);
+            // The original caller has already returned, so LoadStarting carries the answer.
+            LoadAsync(ref isProject, true);
+        }
+
+        /// <summary>
+        /// Queues LoadStarting on the UI dispatcher. Without subscribers nothing is queued.
+        /// </summary>
+        private void AnnounceLoad(bool isProject, bool wasDeferred)
+        {
+            EventHandler<EditingLoadStartingEventArgs> handler = this.LoadStarting;
+            if (handler == null)
+            {
+                return;
+            }
+            EditingLoadStartingEventArgs args = new EditingLoadStartingEventArgs(isProject, wasDeferred);
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                handler(this, args);
+            }));
         }
 
         /// <summary>
